The setting keys can only be reached one at a time. Any code that needs a whole family, such as the GSM modem settings, the black-list settings, the BijakBarnameh texts, the run of field names or the distance pricing values, has to spell out every member itself, and a key that gets forgotten there goes unnoticed. Let callers obtain each of these five families as a whole, in declaration order, from the same place that defines the keys. The result must not be modifiable by callers. Existing keys and their strings must stay exactly as they are.

The class hands out setting keys as static properties, each returning one literal string. That works well when a caller wants a single value. It says nothing usable about which keys belong together, though. The grouping exists only as prose and as prefixes: the modem keys sit next to each other and begin with ModemGsm, the black-list keys begin with BlackList, and so on. A compiler or a loop can do nothing with that.

The cost falls on code that deals with a family at once. A settings page for the modem probably wants all its values in one go, and today it has to name ModemGsmComPort, ModemGsmMaxSendPerDay and ModemGsmSimkartNumber itself. If it names two of the three, everything still compiles and the third is simply never read. The long run of field names ending in Peelak is the worst case, because it has eighteen members and no prefix that would make a gap stand out.

I want the grouping to live beside the keys, so each family gets a read-only list placed directly after its last member. There are five: modem, black list, BijakBarnameh, field names and distance. Putting each list next to its family, instead of collecting them all at the bottom, means that whoever introduces another modem key has the list right under their eyes. The header comment also gains a sentence saying that a new key in a group goes into that group's list as well.

I considered deriving the groups by prefix at run time, using reflection over the class. It would avoid the second mention of each name, but it fails for the field names, since ShomareBarnameh, Kaalaa and Peelak have nothing in common to match on. It would also make the result depend on the order reflection returns members in, which is not guaranteed. Written-out lists are longer, but they are checked by the compiler, because every entry refers to the property and not to a retyped string.

The form of the new members matters too. I make them static readonly fields and not properties. The header promises that each property returns exactly its own name, and a list-valued property would make that false. There is also a practical side: if some code walks the public static properties of this class to collect keys, a property holding a list would land in the middle of its strings. Whether such code exists still has to be checked, but with fields that question does not arise for properties at all.

A readonly field protects only the reference, so exposing a bare array would still let a caller cast it back and overwrite an entry for the whole process. I therefore wrap each array with Array.AsReadOnly and declare the field as IReadOnlyList of string. Both come from the standard library, which means the file needs using directives for System and System.Collections.Generic. I write them explicitly so that the file does not depend on project settings for implicit imports.

Take the black-list family as an example. At present a caller who wants all of it writes five member accesses and gets the five strings separately. With the new list, BlackListKeys has a Count of 5, its first entry is "BlackListAutoSend" and its last is "BlackListEndHour". EblFolderPath, which is declared immediately after that family, is not part of it. For the modem, ModemGsmKeys yields "ModemGsmComPort", "ModemGsmMaxSendPerDay" and "ModemGsmSimkartNumber" in that order, and asking it whether it contains "ShowNotify" gives false.

Initialisation order is worth a thought, since static fields that depend on other static fields can see nulls if they are declared in the wrong sequence. That cannot happen here: the entries come from expression-bodied properties that return literals, so they hold no state that needs initialising first. The lists do not refer to one another either. Their position in the class is therefore purely a matter of readability, and they can be moved later without harm.

I leave standalone keys out on purpose. BackupPath follows Peelak directly but is a path, not one of the field names, so it stays outside the list and gets a blank line to separate it. I also do not offer one list of everything. The need is for families, and a complete list would be one more place to keep current without serving that need. No existing property changes its name or its string, so anything that reads or stores settings by these keys keeps using the same values.

The remaining weakness is that a new key can still be declared and left out of its list. A test should pin that down: for the ModemGsm, BlackList, BijakBarnameh and Distance prefixes, the string properties starting with the prefix should be the same set as the matching list. The field names need a literal expectation of eighteen entries from "ShomareBarnameh" to "Peelak". The test should also check that no list has duplicates, and that casting a list to IList of string and assigning to an index throws NotSupportedException.

@@ -3,7 +3,12 @@
  * callers refer to a key through a member rather than a typed literal. The keys cover panel login
  * and API access, SMS options, GSM modem settings, notifications, black-list sending, folders,
  * sync switches, a run of field names, a backup path and distance pricing.
+ * The read-only lists gather keys that belong together, so a whole group can be handled in one
+ * pass. A new key in such a group has to be entered in the group's list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorraNex.TransportationES.DL.Domain.Enums
 {
     public static class AppSettingKey
@@ -31,6 +36,16 @@
         public static string ModemGsmMaxSendPerDay => "ModemGsmMaxSendPerDay";
         public static string ModemGsmSimkartNumber => "ModemGsmSimkartNumber";
 
+        /// <summary>
+        /// All ModemGsm keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ModemGsmKeys = Array.AsReadOnly(new[]
+        {
+            ModemGsmComPort,
+            ModemGsmMaxSendPerDay,
+            ModemGsmSimkartNumber
+        });
+
 
         public static string ShowNotify => "ShowNotify";
 
@@ -42,6 +57,19 @@
         public static string BlackListCommand => "BlackListCommand";
         public static string BlackListStartHour => "BlackListStartHour";
         public static string BlackListEndHour => "BlackListEndHour";
+
+        /// <summary>
+        /// All BlackList keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BlackListKeys = Array.AsReadOnly(new[]
+        {
+            BlackListAutoSend,
+            BlackListTemplate,
+            BlackListCommand,
+            BlackListStartHour,
+            BlackListEndHour
+        });
+
         public static string EblFolderPath => "EblFolderPath";
 
 
@@ -60,6 +88,15 @@
 
         public static string BijakBarnamehTell => "BijakBarnamehTell";
         public static string BijakBarnamehDefaultDescription => "BijakBarnamehDefaultDescription";
+
+        /// <summary>
+        /// All BijakBarnameh keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BijakBarnamehKeys = Array.AsReadOnly(new[]
+        {
+            BijakBarnamehTell,
+            BijakBarnamehDefaultDescription
+        });
 
         /// <summary>
         /// From here to Peelak the keys are single field names with no shared prefix.
@@ -82,6 +119,20 @@
         public static string TelphoneRannande => "TelphoneRannande";
         public static string SerialPelak => "SerialPelak";
         public static string Peelak => "Peelak";
+
+        /// <summary>
+        /// All field names from ShomareBarnameh to Peelak, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FieldNameKeys = Array.AsReadOnly(new[]
+        {
+            ShomareBarnameh, TarikhBarname, NameFerestandeh,
+            NameGirandeh, Maghsad, NameRannandehAval,
+            FamilRanandehAval, Kaalaa, NoeBargir,
+            Kerayeh, Komission, CodeMelliFerestandeh,
+            MassoolHaml, Shoobeh, MobileFerestandeh,
+            TelphoneRannande, SerialPelak, Peelak
+        });
+
         public static string BackupPath => "BackupPath";
 
         /// <summary>
@@ -89,5 +140,14 @@
         /// </summary>
         public static string DistanceBaseTonePerKilometer => "DistanceBaseTonePerKilometer";
         public static string DistanceZaribTatbigh => "DistanceZaribTatbigh";
+
+        /// <summary>
+        /// All Distance keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DistanceKeys = Array.AsReadOnly(new[]
+        {
+            DistanceBaseTonePerKilometer,
+            DistanceZaribTatbigh
+        });
     }
 }
